The sampling stock summary gives its figures counter by counter inside named groups, but neither a group nor the whole sheet can say what its counters add up to. Anyone who wants a total row must sum every nullable column by hand, and it is easy to turn "no data" into 0 or to lose a figure because one counter is empty. Let a group and the sheet each supply a total row in the same shape as a counter row, with a column left empty only when no counter has data for it. The JSON must stay as it is.

The sheet carries reportGroups, each group carries a groupName and a reportDetail list, and each detail row holds one counter's stock movements. That is all there is: data goes in and comes out one counter at a time. A reader of such a summary will almost certainly want to know what a group holds altogether, and the types that own the rows give no answer. The knowledge needed to add them up correctly sits here, in the comment that explains what null means, so the sum belongs here too.

That comment is the heart of the matter. Every movement is a nullable decimal, and a counter with no data for a column keeps null instead of 0. A total has to respect the same distinction. Both obvious ways of summing nullable decimals in C# break it, in opposite directions, which is why I do not want each report to write its own loop.

Take a group of two counters, where the first has openingStock 10 and gift null, and the second has openingStock null and gift null. Adding the values with the plus operator gives null for openingStock, because a lifted addition yields null as soon as one side is null, so the 10 disappears. Using the standard Sum over the nullable values gives 10 for openingStock but 0 for gift, which claims a known zero where nobody has a figure. The total I want is 10 and null. With a third counter whose openingStock is 5.5 and whose gift is 0, it becomes 15.5 and 0, since one real zero is data.

So the column rule is: keep the values that are present, add them, and return null when there are none. I put this in one private helper, SumColumn, that takes the rows and a selector for the column. The total then names each of the nine movement columns once, and no column can drift into a different treatment of null. Writing the check nine times would work too, but a slip in one of them would be hard to spot.

The result is an ordinary SummarySamplingReportDetailDTO and not a new total type. Code that already knows how to write a counter row can then write a total row with the same column mapping, and the nullable columns carry over without conversion. The price is that a total looks like a counter, so I leave counterCode unset on it and say so in the comment. A group's total takes groupName as its counterName, which gives it a sensible caption. The sheet's total has no name of its own, and I leave the caption to whoever prints it, because I would rather not put display text into a data class.

I expose the totals as methods, not as computed properties. These classes bind to JSON by member name and have no attributes to steer that, so a public getter would appear as a new key whenever a sheet is serialized. An ignore attribute could hide it, but the header states that the properties carry no JsonProperty attributes, and a method needs no exception to that plain style. A method also makes it visible at the call that work is done each time. I add a sentence to the header so that nobody later turns them into properties without thinking about the keys.

For the sheet I flatten all detail rows and sum them once, without adding up the group totals. With this null rule both routes give the same numbers, but the flat one builds no intermediate rows and shows directly that the grand total follows the same rule as a group. It reads reportGroups, which is also what SummarySamplingReportProvider hands to its fill routine, so the total covers exactly the groups that are printed. The sheet also inherits from a list base class, and I leave whatever that holds out of it.

Lists can be missing, because a JSON payload without reportDetail leaves that property null. A group without rows should have a total with every column null, which is what the column rule gives for an empty list, so I substitute an empty list there. The sheet does the same for reportGroups and skips groups that are null or have no detail list. A null row inside a list is skipped as well, so a hole in the data does not spoil the sum of the others.

Adding opening and ending stock is right here because the rows of a group are different counters over one period. It would be wrong across months, where the opening of the second month repeats the ending of the first. The monthly item rows mentioned in the header are of that second kind, so I deliberately give them no total. One assumption still has to be checked with the data: if the same counter can appear in two groups, the sheet total counts both rows. For stock that is probably intended, for newCust perhaps less so.

Nothing changes for present callers. The provider reads reportGroups, fromDateString and toDateString, and those keep their names and types. No total is computed unless someone asks for it, so the existing report keeps its layout until its author decides to add the row. The only new imports are System, for the selector delegate, and System.Linq.

A test should pin the mixed case above, with 10 and null giving 10 and an all-null column staying null, and a real 0 staying 0. It should also cover a group with a null reportDetail, a sheet with null reportGroups, and a sheet of two groups whose total equals the sum of both. Finally, serializing a sheet should produce no key for either total, since that is the promise most easily broken by a later tidy-up.

@@ -3,10 +3,13 @@
  * groups of per-counter detail rows with nullable stock movements. Separate per-counter groups
  * hold monthly item rows with non-nullable quantities, and customer care groups hold survey items
  * per counter. None of these properties carry JsonProperty attributes, so they bind to JSON by
- * member name.
+ * member name. Totals over the detail rows are methods and not properties, so they add no key to
+ * the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviRen.Transformer.Report.DTO
 {
@@ -34,7 +37,7 @@
         public string counterName { get; set; }
         /// <summary>
         /// Every movement is a nullable decimal, so a counter with no data for a column keeps null
-        /// instead of 0.
+        /// instead of 0. A total row keeps null only where none of its counters has data.
         /// </summary>
         public decimal? openingStock { get; set; }
         public decimal? sellIn { get; set; }
@@ -45,6 +48,38 @@
         public decimal? endingStock { get; set; }
         public decimal? transaction { get; set; }
         public decimal? newCust { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of different counters over the same period, column by column.
+        /// counterCode stays null, so a total can be told from the row of a counter.
+        /// </summary>
+        public static SummarySamplingReportDetailDTO Total(IEnumerable<SummarySamplingReportDetailDTO> rows)
+        {
+            List<SummarySamplingReportDetailDTO> counters = rows.Where(r => r != null).ToList();
+            return new SummarySamplingReportDetailDTO
+            {
+                openingStock = SumColumn(counters, r => r.openingStock),
+                sellIn = SumColumn(counters, r => r.sellIn),
+                gift = SumColumn(counters, r => r.gift),
+                stockInTransit = SumColumn(counters, r => r.stockInTransit),
+                adjustment = SumColumn(counters, r => r.adjustment),
+                transfer = SumColumn(counters, r => r.transfer),
+                endingStock = SumColumn(counters, r => r.endingStock),
+                transaction = SumColumn(counters, r => r.transaction),
+                newCust = SumColumn(counters, r => r.newCust)
+            };
+        }
+
+        /// <summary>
+        /// Enumerable.Sum gives 0 when every value is null, so that case is handled apart.
+        /// </summary>
+        private static decimal? SumColumn(
+            List<SummarySamplingReportDetailDTO> rows,
+            Func<SummarySamplingReportDetailDTO, decimal?> column)
+        {
+            List<decimal?> values = rows.Select(column).Where(v => v.HasValue).ToList();
+            return values.Count > 0 ? values.Sum() : null;
+        }
     }
 
 
@@ -53,6 +88,17 @@
         public string groupName { get; set; }
 
         public List<SummarySamplingReportDetailDTO> reportDetail { get; set; }
+
+        /// <summary>
+        /// Total of all counters in the group, with groupName as its counterName.
+        /// </summary>
+        public SummarySamplingReportDetailDTO GetTotal()
+        {
+            SummarySamplingReportDetailDTO total = SummarySamplingReportDetailDTO.Total(
+                reportDetail ?? new List<SummarySamplingReportDetailDTO>());
+            total.counterName = groupName;
+            return total;
+        }
     }
 
     public class SummarySamplingReportItemDTO
@@ -102,6 +148,19 @@
         public string fromDateString { get; set; }
         public string toDateString { get; set; }
         public List<SummarySamplingReportGroupDTO> reportGroups { get; set; }
+
+        /// <summary>
+        /// Total of all counters in reportGroups. The caption is left to the report, so
+        /// counterName stays null.
+        /// </summary>
+        public SummarySamplingReportDetailDTO GetGrandTotal()
+        {
+            List<SummarySamplingReportGroupDTO> groups =
+                reportGroups ?? new List<SummarySamplingReportGroupDTO>();
+            return SummarySamplingReportDetailDTO.Total(groups
+                .Where(g => g != null && g.reportDetail != null)
+                .SelectMany(g => g.reportDetail));
+        }
     }
 
 
